Several rule tests describe a behaviour in their comments that their assertions never pin down, so an implementation that breaks the stated rule would still pass. Examples: replaced text is "not searched again", yet the only case cannot tell rescanning from not rescanning. Halves round toward positive infinity, but only at zero decimals. Negative mandatory values fail "the same check as zero", yet zero is never tried. The Colebrook check covers a single, mostly smooth pipe. Each stated rule should be held by a case that fails when the rule is broken, with comments kept accurate.

These tests exist to fix the helper rules the sizing code leans on, and most of them explain the rule in a comment and then show one example. The trouble is that several examples are consistent with both the stated rule and a plausible wrong one. A regression toward the wrong variant would pass unnoticed. I want every rule that a comment asserts to be backed by at least one input that separates it from the obvious alternative.

The clearest case is `Util.replace`. The comment says matches are found left to right and replaced text is not searched again. The only distinguishing input is "aaa" with "aa" giving "ba", and that shows only that matches do not overlap. An implementation that restarts from the beginning after each substitution also gives "ba", because "ba" has no further "aa". To separate the two, I take "aab", pattern "ab", replacement "b". A single left-to-right pass finds "ab" at index 1, keeps the leading "a" and yields "ab". A rescanning version would then find a fresh "ab" made of the kept "a" and the inserted "b", and end with "b". So I expect "ab". I avoid a replacement that contains its own pattern, such as "a" to "aa". A rescanning regression there would make the test hang instead of fail.

Rounding has the same gap. "Halves round toward positive infinity" is checked only with 2.5 and -2.5 at zero decimals. A version that scales by a power of ten in the wrong place, or that switches to half-even at other precisions, would slip through. The NumberHandler test already notes that 0.125 is exact in binary and that the formatter turns it into "0.12", so it is the natural tie to use at two decimals. Scaled by 100 it is exactly 12.5, which rounds up to 13, so `Util.round(0.125, 2)` should give 0.13. The mirror -0.125 scales to -12.5, and rounding toward positive infinity makes that -12, so the result is -0.12. Both results are the doubles closest to those literals, whichever exact formula `Util.round` probably uses, so plain equality is safe.

In the NumberHandler parsing test, the comment says the fraction of "2,9" is cut off, not rounded. With a positive number, cutting off and flooring agree, so the assertion would not notice a switch to flooring. Adding "-2,9" separates them: truncation toward zero gives -2, flooring gives -3. I extend the comment to say that the cut goes toward zero, because that is what the new assertion holds.

For `formatMeaning` the test name promises that significant digits are kept when rounding adds a digit, but only 9.996 is tried. The same carry across a power of ten at the next magnitude is a classic place for an off-by-one in the decimal count. With two integer digits, three significant digits leave one decimal. Rounding 99.96 then carries to 100, which already has three digits, so the expected text is "100", not "100.0". The output locale is English and the value is below a thousand, so no grouping separator appears.

The mandatory-field test says a negative integer "fails the same above-zero check as zero does". Yet zero is only tried for the double overload, and never for `parseMandatoryInteger`. It also contrasts the overload that takes true, which lets -5 through, with the default behaviour, but never shows that the default overload rejects -5. I add `parseMandatoryInteger("0", "Unit", pack)` and `parseMandatoryDouble("-5", "Temperature", pack)`. Both should produce the above-zero message with the bare label. I reword the comment to name all three rejected cases, because the old wording spoke only of integers.

On the QFunction test, the comment says the kind name is matched regardless of case. The test uses "exp" and "LOG", which would both pass an implementation that accepted only all-lower or all-upper spellings. A mixed-case "Log" with the same arguments should give the same point 4 as `log`. If the name fell through to the linear fallback, point 4 would be 4 × 100 / 9, about 44.4, instead of about 69.9. Comparing against `log.get(4)` avoids restating the logarithm formula.

The Colebrook test puts the returned lambda back into Colebrook–White and checks the ratio, which is a sound, implementation-independent check. It uses only one point: roughness 1e-5, diameter 0.05, Reynolds 1e5. There the relative roughness is 2e-4, and the term k/(3.71 d), about 5.4e-5, is well below the Reynolds term, about 1.8e-4. A solver that mishandled the roughness term in rough pipes could still pass. I add a second point where roughness dominates: roughness 1e-3, diameter 0.05 (k/d = 0.02), Reynolds 1e6. Then k/(3.71 d) is about 0.00539 and the Reynolds term about 1.1e-5. The fully rough limit 1 / (2 log10(3.71 / 0.02))² gives about 0.0486, so I bound lambda between 0.04 and 0.06, next to the existing 0.015 to 0.025 for the first point.

To avoid copying the Colebrook arithmetic, I move the solve-and-verify step into a private static helper in the test class. It calls `LambdaIteration.iterate`, asserts the one-percent ratio exactly as today and returns lambda, so each case can also check its own range. The one-percent tolerance and the original range stay as they are; nothing is loosened. The comment above the test now explains why there are two regimes, and it says the Reynolds term dominates in the first case rather than calling roughness negligible.

I also weighed tightening the existing tolerances, such as the one-percent Colebrook window, instead of adding cases. I do not know how tightly `LambdaIteration` converges, and a stricter window could fail a correct solver. The goal is to tell a right rule from a wrong one, and new distinguishing inputs do that without guessing at internals. Similarly, I leave the `Close` comparer and the unit-store test alone, since their comments are already matched by their assertions.

One assumption still needs checking: that the default `parseMandatoryDouble` rejects negatives with the above-zero message. The comment's contrast with the overload that takes true, and the message text itself, strongly suggest it, but the new assertion is what confirms it. Everything else rests on arithmetic shown above. No existing assertion is removed or weakened, and the only comments that change are the ones whose wording the new cases would otherwise leave incomplete.

@@ -45,11 +45,12 @@
 			// Input uses German separators (comma for decimals, dot for grouping) and output uses
 			// English ones. "12abc" gives 12 because parsing stops at the first character that
 			// cannot be part of a number, and "2,9" gives 2 because the fraction is cut off, not
-			// rounded.
+			// rounded. "-2,9" gives -2, so the cut goes toward zero rather than down.
 			Assert.Equal(1.5, number.parseDouble("1,5"));
 			Assert.Equal(1234.5, number.parseDouble("1.234,5"));
 			Assert.Equal(12.0, number.parseDouble("12abc"));
 			Assert.Equal(2, number.parseInteger("2,9"));
+			Assert.Equal(-2, number.parseInteger("-2,9"));
 			Assert.Null(number.parseNonMandatoryDouble("abc"));
 			Assert.Equal("1,234.57", number.format(1234.5678, 2));
 			// 0.125 is exact in binary yet formats as "0.12", so this formatter rounds a tie to
@@ -63,9 +64,10 @@
 		{
 			NumberHandler number = new NumberHandler(new java.util.Locale("en"), new java.util.Locale("en"));
 			// With three significant digits, 9.996 rounds up to 10.0 and keeps three digits, not
-			// four. 12345.6 keeps all of its integer digits, and the third argument caps the
-			// decimals, so 0.000123 shows as 0.0001.
+			// four, and 99.96 likewise becomes 100, not 100.0. 12345.6 keeps all of its integer
+			// digits, and the third argument caps the decimals, so 0.000123 shows as 0.0001.
 			Assert.Equal("10.0", number.formatMeaning(9.996, 3));
+			Assert.Equal("100", number.formatMeaning(99.96, 3));
 			Assert.Equal("1.23", number.formatMeaning(1.2345, 3));
 			Assert.Equal("12,346", number.formatMeaning(12345.6, 3));
 			Assert.Equal("0.0001", number.formatMeaning(0.000123, 3, 4));
@@ -79,9 +81,12 @@
 			Assert.Equal("Min. flow is empty.", MessageOf(() => number.parseMandatoryDouble("", "Min. flow:", pack)));
 			Assert.Equal("Min. flow must be a number.", MessageOf(() => number.parseMandatoryDouble("abc", "Min. flow:", pack)));
 			Assert.Equal("Min. flow must be above zero.", MessageOf(() => number.parseMandatoryDouble("0", "Min. flow:", pack)));
-			// A negative integer fails the same above-zero check as zero does, while the overload
-			// that takes true lets -5 through.
+			// Zero and a negative integer fail the same above-zero check, and so does a negative
+			// double given to the overload without the flag, while the overload that takes true
+			// lets -5 through.
+			Assert.Equal("Unit must be above zero.", MessageOf(() => number.parseMandatoryInteger("0", "Unit", pack)));
 			Assert.Equal("Unit must be above zero.", MessageOf(() => number.parseMandatoryInteger("-2", "Unit", pack)));
+			Assert.Equal("Temperature must be above zero.", MessageOf(() => number.parseMandatoryDouble("-5", "Temperature", pack)));
 			Assert.Equal(-5.0, number.parseMandatoryDouble("-5", true, "Temperature", pack));
 		}
 
@@ -89,13 +94,19 @@
 		public void UtilReplacesWithoutOverlapAndRoundsHalfUp()
 		{
 			// Matches are found from left to right and replaced text is not searched again, so
-			// "aaa" holds one match of "aa" and keeps its last "a".
+			// "aaa" holds one match of "aa" and keeps its last "a", and in "aab" the "a" left in
+			// front of the inserted "b" does not form a new match of "ab".
 			Assert.Equal("ba", Util.replace("aaa", "aa", "b"));
+			Assert.Equal("ab", Util.replace("aab", "ab", "b"));
 			Assert.Equal("x y", Util.replace("x<a>y", "<a>", " "));
 			Assert.Equal(1.23, Util.round(1.2345, 2));
-			// Halves round toward positive infinity: 2.5 becomes 3 and -2.5 becomes -2.
+			// Halves round toward positive infinity: 2.5 becomes 3 and -2.5 becomes -2. The same
+			// holds at two decimals, where the exact tie 0.125 becomes 0.13, not the 0.12 that
+			// the formatter gives, and -0.125 becomes -0.12.
 			Assert.Equal(3.0, Util.round(2.5, 0));
 			Assert.Equal(-2.0, Util.round(-2.5, 0));
+			Assert.Equal(0.13, Util.round(0.125, 2));
+			Assert.Equal(-0.12, Util.round(-0.125, 2));
 		}
 
 		[Fact]
@@ -110,6 +121,9 @@
 			Assert.Equal(0.0, log.get(0), 9);
 			Assert.Equal(Math.Log(5) / Math.Log(10) * 100, log.get(4), 9);
 			Assert.Equal(100.0, log.get(9), 9);
+			// Mixed case selects the same spacing, not the linear fallback, which would put
+			// point 4 at 4 * 100 / 9, about 44.4.
+			Assert.Equal(log.get(4), QFunctionFactory.getInstance("Log", 9, 0, 100).get(4), 9);
 			// An unknown name gives even steps of (100 - 0) / 10 = 10, so point 3 is 30.
 			QFunction lin = QFunctionFactory.getInstance("other", 10, 0, 100);
 			Assert.Equal(30.0, lin.get(3), 9);
@@ -119,14 +133,25 @@
 		[Fact]
 		public void LambdaIterationSolvesTheColebrookEquation()
 		{
-			double roughness = 1e-5, reynolds = 1e5, diameter = 0.05;
-			double lambda = LambdaIteration.iterate(roughness, reynolds, diameter);
 			// Puts the returned factor back into the Colebrook–White relation. At the solution,
 			// 1/sqrt(lambda) equals the right-hand side, so their ratio must lie within one
-			// percent of one.
+			// percent of one. In the first case the Reynolds term dominates, so a rough pipe at
+			// a high Reynolds number, where the roughness term dominates, is checked as well:
+			// there lambda approaches 1 / (2 log10(3.71 d / k))^2, about 0.049 for k / d = 0.02.
+			Assert.InRange(ColebrookLambda(1e-5, 1e5, 0.05), 0.015, 0.025);
+			Assert.InRange(ColebrookLambda(1e-3, 1e6, 0.05), 0.04, 0.06);
+		}
+
+		/// <summary>
+		/// Solves for the friction factor and asserts that it satisfies the Colebrook–White
+		/// relation within one percent, returning the factor for further checks.
+		/// </summary>
+		private static double ColebrookLambda(double roughness, double reynolds, double diameter)
+		{
+			double lambda = LambdaIteration.iterate(roughness, reynolds, diameter);
 			double colebrook = -2 * Math.Log10(2.51 / (reynolds * Math.Sqrt(lambda)) + roughness / (3.71 * diameter));
 			Assert.InRange(1 / Math.Sqrt(lambda) / colebrook, 0.99, 1.01);
-			Assert.InRange(lambda, 0.015, 0.025);
+			return lambda;
 		}
 
 		[Fact]
